The swap hint on a gem pulses in size only the first time it is shown. On later hints the same gem only fades in and out. Clearing a hint can also cancel a delete shrink already playing on that gem: the gem jumps back to full size, and the board is not told that the delete animation ended. Every hint should pulse fully. Starting a delete should end any hint on that gem, and clearing a hint that is not showing should do nothing. A gem that is shrinking away should ignore new hint requests.

The gem keeps one TweenScale in ts and uses it for two unrelated jobs: the ping-pong of the swap tip and the shrink of a delete. Nothing records which job currently owns it. Each method guesses from whether ts is null, and that only says whether the component was ever created. Both faults come from that guess.

In CreateSwapTipAni, all of the scale setup sits inside the ts == null branch. DeleteSwapTipAni disables ts but keeps it, so on the second tip the branch is skipped and nobody turns the tween back on. The alpha tween is destroyed each time and so is normally built again, which is why the later tip still fades. The method's comment even admits that existing settings are left as they are.

Take a gem whose size is 1 on every axis. On the first tip, from is 1, to is 1.25 and the style is PingPong, so it pulses. After DeleteSwapTipAni the size is 1 and ts is disabled. On the second CreateSwapTipAni today, ts is not null, the size stays at 1, and only a new TweenAlpha runs from 0 to 1. I want the second call to give the same 1 to 1.25 pulse as the first.

The other direction is worse. CreateDeleteAni writes its shrink into the same ts, with DeleteAniFinish as the callback. If DeleteSwapTipAni then runs on that gem, it sees a non-null ts, puts the size back to oldScale and disables the tween. For the size 1 gem, the shrink towards 0.2 stops, the gem is back at 1, and DeleteAniFinish is not called. FightGem clears the tip through swapTipObj.DeleteSwapTipAni(), and the hinted gem is a likely one for the player to swap and clear, so this order is probably reachable. I have not checked the exact call order there.

DeleteAnimation has the same exposure by another path. It calls TweenScale.Begin on the gameObject, which as I understand the library picks up a TweenScale already on the object. So after one tip it is driving the very component that ts points at, and a late DeleteSwapTipAni can stop that animation too. If no tip has ever run, ts stays null although the object now has a TweenScale, and a later CreateDeleteAni would put a second one beside it.

The smallest repair would be to enable ts again in an else branch of CreateSwapTipAni. That is not enough. After CreateDeleteAni the component holds a shrink target, the Once style, a 0.25 duration and a callback, so merely enabling it could replay the shrink and report a delete that never happened. It would also do nothing for the cancelled shrink.

Giving the tip and the delete a component each is another option, but both would write localScale on the same transform and I would still need rules for who wins. I prefer to keep one shared component and make ownership explicit: a private isSwapTipAni flag that is true only between the start and the end of a tip. DeleteSwapTipAni returns at once when the flag is false, so it can only ever stop a tip.

Starting a scale tween then goes through a single helper, StartScaleAni, which uses the same TweenScale.Begin that DeleteAnimation relies on and stores the result in ts. It writes from, to, style and curve every time and clears the callback and its receiver. Begin is also what should rewind the tween, which the present field assignments in CreateDeleteAni do not do: a tip stopped halfway through its pulse probably leaves the shrink starting partway. I write the curve and callback myself so as not to lean on Begin for more than the rewind and the enabling.

The linear curve matters because DeleteAnimation installs one that dips below 0 at the start. That method sets its curve after the helper returns, and CreateDeleteAni sets DeleteAniFinish after it too, so each keeps its own extras without leaking them to the next user. The 0.2 second length and the 0.01 target of DeleteAnimation stay as they are, as do the 20% and 0.25 seconds of the shrink.

Both delete methods call DeleteSwapTipAni first. If a tip is running, its fade ends, the colour returns to white and the size returns to oldScale before the shrink begins. CreateDeleteAni still shrinks from swapFromScale. DeleteAnimation shrinks from the current size, which after a tip is now oldScale and not some point in the pulse. With no tip running, the extra call has no effect.

The reverse case needs a rule as well. If CreateSwapTipAni arrives during a shrink, it must not take ts over, since that would drop the callback. Every use of ts is now either a tip or a delete, so an enabled ts without the flag means a delete is playing, and the method returns. That also skips the fade, which today would be added to a vanishing gem. A repeated call during a running tip stays harmless, because the flag stops it.

The alpha tween has a smaller flaw of the same kind. Destroy only takes effect at the end of the frame, so ta still looks alive if a tip is cleared and requested again in one frame; no new tween is made and the fade is lost. The dying tween may also update once more after the colour was set to white. Disabling ta, destroying it and setting the field to null covers both.

Two values need care. The present tip code sets no duration, so it runs at the component's default, which I take to be one second; Begin requires a length, so I name 1 second as SWAPTIP_ANI_TIME and that default should be confirmed against the library version in use. Also, swapFromScale is now captured at each tip start and not only the first. A tip requested after a finished shrink would capture the small size, but I expect such a gem to be gone by then.

A test should start, clear and restart a tip and check that the scale tween is enabled, PingPong, from 1 to 1.25 for a size 1 gem, including when all of it happens in one frame. It should start a tip, call CreateDeleteAni, then DeleteSwapTipAni, and check that the tween stays enabled with target 0.2 and DeleteAniFinish still set. The same sequence with DeleteAnimation should keep its 0.01 target. Finally, CreateSwapTipAni during a shrink should leave the tween untouched and add no TweenAlpha.

@@ -30,8 +30,16 @@
 
 	private float targetX;
 	private float targetY;
+	/// <summary>
+	/// The one TweenScale of this gem, shared by the swap tip and both delete tweens. Only
+	/// StartScaleAni assigns it.
+	/// </summary>
 	private TweenScale ts;
 	private TweenAlpha ta;
+	/// <summary>
+	/// True while ts belongs to a running swap tip. An enabled ts without it is a delete tween.
+	/// </summary>
+	private bool isSwapTipAni;
 
 	private const float MOVE_SPEED_MIN = 15f;
 	private const float MOVE_SPEED_MAX = 30f;
@@ -63,6 +71,10 @@
 	private float DELETE_ANI_SCALE = 0.2f;
 	private float DELETE_ANI_TIME = 0.25f;
 	private float SWAPTIP_ANI_SCALE = 1.25f;
+	/// <summary>
+	/// Seconds for one direction of the swap tip's scale pulse.
+	/// </summary>
+	private float SWAPTIP_ANI_TIME = 1f;
 	private Vector3 swapFromScale = new Vector3();
 	private Vector3 oldScale = new Vector3();
 
@@ -237,29 +249,20 @@
 	}
 
 	/// <summary>
-	/// Shrinks from swapFromScale to 20% over 0.25s. swapFromScale starts at the Awake scale and is
-	/// set again by CreateSwapTipAni.
+	/// Ends a running swap tip, then shrinks from swapFromScale to 20% over 0.25s. swapFromScale
+	/// starts at the Awake scale and is set again each time CreateSwapTipAni starts a tip.
 	/// DeleteAniFinish is called by name, so renaming it breaks the callback.
 	/// </summary>
 	public void CreateDeleteAni() {
-		// This TweenScale is shared with CreateSwapTipAni, and the lines below overwrite its
-		// ping-pong settings with a single shrink.
-		if( ts == null ) {
-			ts = transform.gameObject.AddComponent<TweenScale>();
-		}
-		transform.localScale = swapFromScale;
-		Vector3 from = transform.localScale;
-		Vector3 to = transform.localScale;
+		// Once the tip has ended, a later DeleteSwapTipAni can no longer stop this shrink.
+		DeleteSwapTipAni();
+		Vector3 to = swapFromScale;
 		to. x *= DELETE_ANI_SCALE;
 		to. y *= DELETE_ANI_SCALE;
 		to. z *= DELETE_ANI_SCALE;
-		ts. from = from;
-		ts. to = to;
-		ts.duration = DELETE_ANI_TIME;
-		ts.style = UITweener.Style.Once;
+		StartScaleAni( swapFromScale, to, DELETE_ANI_TIME, UITweener.Style.Once );
 		ts.callWhenFinished = "DeleteAniFinish";
 		ts.eventReceiver = gameObject;
-		ts. enabled = true;
 	}
 
 	/// <summary>
@@ -277,47 +280,51 @@
 	}
 
 	/// <summary>
-	/// Pulses the scale between the current size and 125%, and the alpha between 0 and 1. The scale
-	/// pulse is set up only in the call that creates the TweenScale; if one already exists, its
-	/// settings are left as they are.
+	/// Pulses the scale between the current size and 125%, and the alpha between 0 and 1. Each tip
+	/// starts both pulses from the beginning. The call is ignored while a tip is already running or
+	/// while a delete tween is playing.
 	/// </summary>
 	public void CreateSwapTipAni() {
-		if( ts == null ) {
-			ts = gameObject.AddComponent<TweenScale>();
-			swapFromScale = transform.localScale;
-			Vector3 to = transform.localScale;
-			to. x *= SWAPTIP_ANI_SCALE;
-			to. y *= SWAPTIP_ANI_SCALE;
-			to. z *= SWAPTIP_ANI_SCALE;
-			ts. from = swapFromScale;
-			ts. to = to;
-			ts.style = UITweener.Style.PingPong;
-		}
-
-		if( ta == null ) {
-			ta = gameObject.AddComponent<TweenAlpha>();
-			ta. from = 0.0f;
-			ta. to = 1f;
-			ta.style = UITweener.Style.PingPong;
-		}
-	}
-
-	/// <summary>
-	/// Restores oldScale when a TweenScale exists and disables it but keeps it for reuse. It
+		// Taking ts over from a delete tween would lose its DeleteAniFinish callback.
+		if( isSwapTipAni || ( ts != null && ts. enabled ) ) {
+			return;
+		}
+		isSwapTipAni = true;
+
+		swapFromScale = transform.localScale;
+		Vector3 to = swapFromScale;
+		to. x *= SWAPTIP_ANI_SCALE;
+		to. y *= SWAPTIP_ANI_SCALE;
+		to. z *= SWAPTIP_ANI_SCALE;
+		StartScaleAni( swapFromScale, to, SWAPTIP_ANI_TIME, UITweener.Style.PingPong );
+
+		ta = gameObject.AddComponent<TweenAlpha>();
+		ta. from = 0.0f;
+		ta. to = 1f;
+		ta.style = UITweener.Style.PingPong;
+	}
+
+	/// <summary>
+	/// Ends a running tip and does nothing when there is none, so a delete tween is never stopped
+	/// from here. It restores oldScale and disables the TweenScale but keeps it for reuse. It
 	/// destroys the alpha tween, so the next CreateSwapTipAni makes a new one. A SpriteRenderer
 	/// must be on this object.
 	/// </summary>
 	public void DeleteSwapTipAni() {
-		transform.localScale = swapFromScale;
-		if( ts != null ) {
-			transform.localScale = oldScale;
-			ts. enabled = false;
-		}
-
-		if( ta != null ) {
-			transform.GetComponent<SpriteRenderer>().color = Color.white;
-			Destroy( ta );
-		}
+		if( !isSwapTipAni ) {
+			return;
+		}
+		isSwapTipAni = false;
+
+		ts. enabled = false;
+		transform.localScale = oldScale;
+
+		// Destroy only takes effect at the end of the frame. Disabling the tween first keeps it
+		// from changing the alpha again.
+		ta. enabled = false;
+		transform.GetComponent<SpriteRenderer>().color = Color.white;
+		Destroy( ta );
+		ta = null;
 	}
 
 	public void CreateSkillTipAni() {
@@ -429,6 +436,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts every scale tween of this gem. The TweenScale is shared, so all settings are written
+	/// again and nothing is left over from the tween before. A caller that needs a finish callback
+	/// or another curve sets it on ts afterwards.
+	/// </summary>
+	void StartScaleAni( Vector3 _from, Vector3 _to, float _time, UITweener.Style _style ) {
+		transform.localScale = _from;
+		// Begin reuses the TweenScale on this object, rewinds it and enables it.
+		ts = TweenScale.Begin( gameObject, _time, _to );
+		ts. from = _from;
+		ts. to = _to;
+		ts.style = _style;
+		ts.animationCurve = new AnimationCurve( new Keyframe( 0f, 0f, 0f, 1f ), new Keyframe( 1f, 1f, 1f, 0f ) );
+		ts.callWhenFinished = null;
+		ts.eventReceiver = null;
+	}
+
 	void OpenEffect() {
 	}
 
@@ -440,6 +464,9 @@
 		Keyframe start = new Keyframe( 0f, 0f, -3, -3);
 		Keyframe end = new Keyframe( 1, 1f, 0, 0);
 		AnimationCurve ac = new AnimationCurve(start, end);
-		TweenScale.Begin(gameObject, 0.2f, Vector3.one * 0.01f ).animationCurve = ac;
+		// As in CreateDeleteAni, the tip ends first so that clearing it later cannot stop this.
+		DeleteSwapTipAni();
+		StartScaleAni( transform.localScale, Vector3.one * 0.01f, 0.2f, UITweener.Style.Once );
+		ts.animationCurve = ac;
 	}
 }
